When several full-text contact searches are started in quick succession, one still waiting its turn is not dropped when a newer one arrives. It runs in full, refills the shared contact set with results for outdated text and delays the search the user wants. A well-known contact can also still be added after its search was canceled. Only the newest full-text search should count. An earlier one that has been superseded should answer Canceled, even if it fails on the way, and a canceled or superseded search should no longer add a well-known contact.

SearchFulltextAsync is meant to behave as "the latest text wins". Each call begins with Cancel(), builds its own cancellation source and then waits on m_lockSearch. The contact finder view model uses both SearchFulltextAsync and Cancel(), which fits search-as-you-type, where several calls can easily overlap.

The weakness is where the source becomes reachable. A call stores its source in m_cancel only after it has obtained the lock. Cancel() most likely acts on whatever m_cancel holds, so it reaches the search that is running but not one that is still queued. The queued call checks only its own source once it has the lock, and nobody has cancelled that.

Take three quick calls with the texts "mei", "meie" and "meier". The first is running, the second waits, and the third calls Cancel(). At that moment m_cancel holds the source of "mei", which has already been cancelled once. When "mei" leaves, "meie" gets the lock, finds its source untouched, publishes it, resets m_contactSet and searches in full. If "meier" is next in line, it has to wait for all of that. If the lock does not hand itself out in arrival order, "meie" could even run last and leave its contacts behind as the final content.

There is a second gap of the same kind in the fallback. Before the well-known lookup the code checks the cancellation source, but after the await it goes straight to AddContacts. With the text "+4930123456" and TryCreateTemporaryContacts set, a cancellation that arrives during the lookup does not stop a contact that comes back from being put into m_contactSet and returned as the response.

The obvious repair is to publish the source in m_cancel before waiting on the lock. I decide against it because ownership gets muddled. The finally block disposes the source that was displaced, and under the lock that source belongs to a search that has finished. Published earlier, the displaced source could belong to a search that is still using its token. Other kinds of search in this class probably share m_cancel and the lock as well, so changing the rule in one place is risky.

A second field holding the newest waiting source, cancelled by the next call, would also work, but it brings a race between cancelling and disposing. It would also make queued calls leave without the lock more often, and the finally block calls AutoClear on that path too. I would rather not have AutoClear run more frequently while another search is using the shared set.

So I use a counter. Every call draws a ticket with Interlocked.Increment, and a search is superseded as soon as m_fulltextTicket no longer equals its own ticket. Nothing new has to be disposed, and a queued call still takes its turn at the lock before it gives up. Its turn should come soon, because the search ahead of it has normally been cancelled already. Only inequality matters, so a counter that wraps around does no harm in practice.

The order of the steps is what makes this tight. The ticket is drawn before Cancel(), and an older search compares tickets only after it has stored its source in m_cancel. Either the older search publishes before the newer call's Cancel(), and then that call can reach the source, or it publishes afterwards, and then the newer ticket already exists and the comparison catches it. If the ticket were drawn after Cancel(), an older search could publish and pass its check between the two steps and run on undisturbed.

With the same three texts on a fresh object the tickets are 1, 2 and 3. When "meie" obtains the lock it publishes its source, compares 2 with 3 and returns VDCSearchResponse.Canceled before IsObservable, AppendSearch or the search itself touch m_contactSet. "meier" compares 3 with 3 and runs. The source of "meie" stays in m_cancel until "meier" displaces it, so the existing disposal rule still holds on this early exit.

A running search needs the check too. After the full-text search returns I compare the tickets again, so a search that completes just as a newer one starts answers Canceled instead of handing out a response over a set that is about to be reset. After the well-known lookup I test both the source and the ticket. For "+4930123456" a cancellation during the lookup then gives Canceled and AddContacts is not reached. With no cancellation and no newer call, the contact is added as it is now.

Failures need a decision as well. A cancelled search may end with an exception, and today the catch block logs it and rethrows unless the object is disposed. For a superseded search I treat it like the disposed case and return Canceled, since the caller's text no longer matters. The warning is still written first, so a real fault remains in the log. A failure of the newest search is still rethrown, including one caused by an ordinary cancellation.

Some limits are deliberate. The ticket counts full-text calls only, so a bare Cancel() still does not reach a full-text search that is waiting; a caller who needs that can pass a token, which the wait already observes. A newer call whose own token is already cancelled still supersedes the older ones, which matches the unconditional Cancel() at the start. A newer call that arrives after the last comparison comes too late to alter that answer, and that is unavoidable without holding up the caller.

A test should hold the first search open, queue a second and start a third, then check that the second answers Canceled without its text ever being searched and that the set ends with the third's contacts. Another should cancel during the well-known lookup and expect Canceled and an empty set. A third should let a search throw, once while superseded and once while newest, expecting Canceled and the original exception respectively. A single search with nothing after it should return what it returns now, with and without the fallback. It still has to be checked that Cancel() copes with being called again on a source that is already cancelled, though today's overlapping calls already rely on that.

@@ -1,9 +1,11 @@
 /*
  * Runs one full-text contact search at a time and can fall back to a well-known contact for the
- * text. Each call first calls Cancel(), builds its own cancellation source, then waits on
- * m_lockSearch so searches run one after another. Under the lock it publishes the new source in
- * m_cancel, resets m_contactSet, lets AutoInitFlags and AutoInitAdapters adjust the text, flags
- * and adapters, and runs the search on m_contactSet. The finally block always calls AutoClear,
+ * text. Each call first draws a ticket and calls Cancel(), builds its own cancellation source,
+ * then waits on m_lockSearch so searches run one after another. Under the lock it publishes the
+ * new source in m_cancel and gives up if a newer call has drawn a ticket in the meantime.
+ * Otherwise it resets m_contactSet, lets AutoInitFlags and AutoInitAdapters adjust the text,
+ * flags and adapters, and runs the search on m_contactSet. A search that finds itself superseded
+ * later on answers Canceled and adds no well-known contact. The finally block always calls AutoClear,
  * releases the lock and disposes whichever cancellation source was displaced.
  */
 using System;
@@ -20,9 +22,28 @@
     public partial class XPContactSearch
     {
         /// <summary>
+        /// Ticket of the newest full-text search. Every call draws the next number, so a search
+        /// whose own ticket differs from this value has been superseded by a later call.
+        /// </summary>
+        private int m_fulltextTicket;
+
+        /// <summary>
+        /// Tells whether a later full-text search has started since the ticket was drawn.
+        /// This also covers a search that was still waiting for the lock at that time, which
+        /// Cancel() does not reach because its source is not yet published in m_cancel.
+        /// </summary>
+        private bool IsFulltextSuperseded(int a_ticket)
+        {
+            // Only inequality counts, so a wrap-around of the counter does no harm.
+            return Volatile.Read(ref m_fulltextTicket) != a_ticket;
+        }
+
+        /// <summary>
         /// Searches a text in the contacts (the adapters given or those the adapter mode and the
         /// text's prefix choose). With TryCreateTemporaryContacts, a text that is a number or an
         /// address and finds nothing yields the well-known (temporary) contact for it.
+        /// Only the newest call counts: an earlier one that finds itself superseded, while waiting
+        /// for its turn or while running, answers Canceled.
         /// </summary>
         public async Task<VDCSearchResponse> SearchFulltextAsync(string a_text, IEnumerable<IVDCAdapter> a_adapters = null, SearchFlags a_flags = SearchFlags.Default,
             CancellationToken? a_cancellationToken = null, Dictionary<Tuple<VDCProvider, IVDCAdapter>, object> a_searchFilter = null)
@@ -36,6 +57,11 @@
             // A disposed search answers Canceled instead of throwing.
             if (m_disposed)
                 return VDCSearchResponse.Canceled;
+
+            // The ticket is drawn before Cancel(): an older search that publishes its source too
+            // late for this Cancel() to reach it then always finds the newer ticket when it
+            // checks right after publishing.
+            int ticket = Interlocked.Increment(ref m_fulltextTicket);
 
             Cancel();
 
@@ -62,6 +88,12 @@
                 // Stores the new source in m_cancel and keeps the previous one, which the finally
                 // block then disposes in place of the new one.
                 unusedcancel = Interlocked.CompareExchange(ref m_cancel, cancel, m_cancel);
+
+                // A newer call came while this one was waiting. The check has to follow the
+                // exchange and precede any use of the contact set.
+                if (IsFulltextSuperseded(ticket))
+                    return VDCSearchResponse.Canceled;
+
                 m_contactSet.IsObservable = true;
                 m_contactSet.AppendSearch = false;
 
@@ -75,6 +107,11 @@
                 request.SearchFilter = a_searchFilter;
                 VDCSearchResponse response = await m_contactSet.SearchFulltextAsync(a_text, request, a_adapters, cancel.Token, null, GetReason()).ContinueWithThreadPool();
 
+                // The next search is about to reset the contact set, so a response that refers
+                // to it is of no use to the caller any more.
+                if (IsFulltextSuperseded(ticket))
+                    return VDCSearchResponse.Canceled;
+
                 // The fallback runs only when the search found nothing, the flag is set and the
                 // text parses as a valid, non-empty URI.
                 if (m_contactSet.Count == 0 && (a_flags & SearchFlags.TryCreateTemporaryContacts) != 0
@@ -84,6 +121,11 @@
                         return VDCSearchResponse.Canceled;
 
                     var wellknown = await Component.SearchWellknownAsync(uri, cancel.Token).ContinueWithThreadPool();
+                    // Cancellation or a newer search may have come during the lookup; a contact
+                    // that is found too late must not enter the contact set.
+                    if (cancel.IsCancellationRequested || IsFulltextSuperseded(ticket))
+                        return VDCSearchResponse.Canceled;
+
                     // Only a well-known result that has contacts replaces the response; otherwise
                     // the empty search response stays.
                     if (wellknown != null && wellknown.Contacts.Count > 0)
@@ -99,9 +141,10 @@
             catch (Exception e)
             {
                 XPLog.Contacts.WARNING("Searching text '{0}' returns: {1}", a_text, e);
-                // While disposed, a failure is reported as Canceled; otherwise it is rethrown
-                // after logging.
-                if (m_disposed)
+                // While disposed, or once a newer search has taken over, a failure is reported as
+                // Canceled because nobody needs this result; otherwise it is rethrown after
+                // logging.
+                if (m_disposed || IsFulltextSuperseded(ticket))
                     return VDCSearchResponse.Canceled;
 
                 throw;
